When a reference is read from XML and its DEST attribute holds a value that is not a known subtype, that value is lost. The object silently keeps whatever Dest it had before, and the next save writes that subtype as if it had been in the document. Merely loading and saving a file can therefore change what a reference claims to point at.

An unrecognised DEST should come back out exactly as it was read, until someone assigns Dest or Target, after which the assigned subtype is written. Recognised values, and what Dest and Target return, should stay as they are.

The trouble sits between reading and writing the DEST attribute. On read, the text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing happens: Dest keeps its earlier value and the text from the document is dropped, because it only ever existed as an argument expression.

On write, DEST is always produced from Dest, by turning the enum name's underscores back into hyphens. The writer cannot know that the last read failed, so it emits whatever the enum field holds. An unparsed attribute is thus replaced by a perfectly valid-looking one, which is worse than leaving it out, since nobody looking at the saved file can tell that it is wrong.

Take DEST="GLOBAL-SUPERVISION-V2" on a reference whose Dest is GLOBAL_SUPERVISION. The present lines pass GLOBAL_SUPERVISION_V2 to the parser, which should refuse it as long as the enum has no such member. Dest stays GLOBAL_SUPERVISION and the next write gives DEST="GLOBAL-SUPERVISION". With the new lines the refused text is kept, and the write gives DEST="GLOBAL-SUPERVISION-V2" again.

For a freshly created reference the earlier value is simply the enum's default, which is probably GLOBAL_SUPERVISION, though I would check the enum to be sure. HealthChannelSupervision creates its reference with only a parent, so that is the ordinary situation when a document is loaded: the wrong value comes from no decision anyone made.

The ordinary case must not move. DEST="GLOBAL-SUPERVISION" becomes GLOBAL_SUPERVISION, parses, and is assigned through Dest. No text is kept, so the writer takes the enum branch and produces GLOBAL-SUPERVISION as it does today. A reference built in code, with no read at all, takes the same branch.

The smallest thing that solves this is one private string next to _dest, holding the refused text, with null meaning that Dest is the truth. I store the text before the hyphen replacement. If I kept the converted form and reversed it on write, a value that mixes hyphens and underscores, such as NEW_KIND-A, would come back as NEW-KIND-A, which is again a value that the document never had.

One alternative is to omit DEST when the parse fails. That stops the false claim but still destroys the author's value, and the existing comment says that DEST is written even when there is no target, so readers may well expect the attribute to be there. Another is to throw on an unknown value. That would turn a document which loads today into one that does not, which is far too harsh for something the code currently tolerates.

A further option is an extra enum member for unknown values. The enum lives elsewhere and is probably used in other switches, and a member still could not carry the actual text. Keeping the string in this class touches neither the enum nor the interface.

The kept text must not outlive a deliberate choice. If a caller assigns Dest after a failed read, that subtype has to be what gets written, so the Dest setter clears the string. Putting it in the setter covers the other routes as well: Target assigns Dest through the property, and SetPropertyValue does the same for the name "Dest". A value of the wrong type there fails in the cast before the setter runs, so the kept text survives a rejected assignment.

The setter clears the text even when the assigned value equals the current one. That matters, because after a failed read Dest may already report GLOBAL_SUPERVISION, and a caller who assigns exactly that is correcting the reference. Comparing first and skipping the clear would leave the bad text in the output with no obvious way to get rid of it. Assigning null to Target also sets Dest, as it does now, and so discards the text too.

Reading twice into the same object behaves sensibly. A successful second read goes through the Dest setter and drops the text from the first one, and a failed second read replaces it with the newer text. An empty DEST attribute, if the parser refuses it, is kept as an empty string and written back as one, because the test is against null only. That matches how BLUEPRINT-VALUE treats empty strings a few lines further down.

I leave what Dest and Target return after a failed read alone. It is arguable that Target should give nothing when the subtype was not understood, but callers may be relying on following such a reference today, and the complaint here is about what ends up in the saved file. The call to TryParseEnum keeps its arguments apart from taking the text from a local variable, so whatever it does with this and "Dest", probably reporting the bad value, goes on as before. The local also ensures that the attribute content is read from the reader only once.

There is one limit I accept. Code that copies a reference by passing properties around by name would carry Dest but not the kept text, so such a copy would write the enum value as now. Making the text reachable by name would mean a new entry in the described properties, which is a wider change to the model than this problem justifies.

Tests should pin the round trip: read an unknown DEST containing both hyphens and underscores, write, and expect the identical text while Dest still returns its earlier value. Then, after the same failed read, assign Dest, Target, or "Dest" through SetPropertyValue, and expect GLOBAL-SUPERVISION each time. A failed read followed by a good one should also write GLOBAL-SUPERVISION, and a plain known value should round trip as it does today. Several comments describe DEST as always coming from the enum, so they need to be corrected along with the code.

@@ -6,6 +6,11 @@
  * SetPropertyValue, listed in the cached type descriptor, and mapped to the DEST and
  * BLUEPRINT-VALUE XML attributes. Each of these overrides calls the base class first and only
  * handles the two names itself when the base does not claim them.
+ *
+ * A DEST attribute that does not name a known subtype cannot be held in Dest. Its text is kept
+ * beside Dest and written back unchanged, so that loading and saving a document does not replace it
+ * with a subtype the document never contained. Assigning Dest, directly or through Target or
+ * SetPropertyValue, discards the kept text.
  */
 using System;
 using System.Xml;
@@ -23,9 +28,16 @@
         #region Private Structures
         /// <summary>
         /// Subtype that the Target getter checks before it casts. It is written as the DEST
-        /// attribute on every XML write, with underscores turned into hyphens.
+        /// attribute, with underscores turned into hyphens, unless <see cref="_unresolvedDest"/>
+        /// holds a text that has to be written instead.
         /// </summary>
         private GlobalSupervisionSubtypesEnum _dest;
+        /// <summary>
+        /// Text of a DEST attribute that was read from XML but does not name a known subtype. It
+        /// is kept exactly as read, before any hyphen is replaced. A null value means that Dest
+        /// alone decides what is written.
+        /// </summary>
+        private string _unresolvedDest;
         /// <summary>
         /// A null value means the BLUEPRINT-VALUE attribute is left out when writing XML.
         /// </summary>
@@ -57,6 +69,10 @@
         /// <summary> 
         /// Gets or sets <see cref="GlobalSupervisionSubtypesEnum" />.
         /// </summary>
+        /// <remarks>
+        /// After an unrecognised DEST attribute has been read, the getter still returns the earlier
+        /// value. Setting the property makes the new value the one that is written as DEST.
+        /// </remarks>
         public GlobalSupervisionSubtypesEnum Dest
         {
             get
@@ -66,6 +82,10 @@
             set
             {
                 _dest = value;
+                // An assigned subtype replaces any unrecognised text from an earlier read. This
+                // also holds when the value equals the current one, since the caller has then
+                // confirmed it.
+                _unresolvedDest = null;
             }
         }
 
@@ -107,7 +127,8 @@
             set
             {
                 // The setter assigns Dest after the base target, so that the getter can find the
-                // value again. A null value still sets Dest.
+                // value again. A null value still sets Dest. Assigning the property, not the field,
+                // also discards an unrecognised DEST text that was kept from an earlier read.
                 TargetAsReferrable = value;
                 Dest = GlobalSupervisionSubtypesEnum.GLOBAL_SUPERVISION;
             }
@@ -212,7 +233,8 @@
             if (propertyName == "Dest")
             {
                 // The unboxing cast throws an InvalidCastException for a value that is not this
-                // enum, and a NullReferenceException for null.
+                // enum, and a NullReferenceException for null. In both cases the setter is not
+                // reached, so a kept unrecognised DEST text stays in place.
                 Dest = (GlobalSupervisionSubtypesEnum)value;
                 return true;
             }
@@ -236,10 +258,10 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is written even when no target has been set. For example, GLOBAL_SUPERVISION is
-            // written as "GLOBAL-SUPERVISION".
+            // DEST is written even when no target has been set. The text comes from Dest, or from
+            // the document itself if its DEST was not recognised on read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestAsXmlText());
             xmlWriter.WriteEndAttribute();
             // The attribute is skipped only for null, so an empty string is still written as
             // BLUEPRINT-VALUE="".
@@ -262,12 +284,20 @@
             if (xmlReader.LocalName == "DEST")
             {
                 GlobalSupervisionSubtypesEnum result;
+                string destText = xmlReader.ReadContentAsString();
                 // Replacing hyphens with underscores reverses the mapping used on write, so
                 // "GLOBAL-SUPERVISION" parses back to GLOBAL_SUPERVISION. If the parse fails, Dest
-                // keeps its earlier value.
-                if (XmlFormatUtilities.TryParseEnum<GlobalSupervisionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, this, "Dest"))
+                // keeps its earlier value and the text is kept for the next write.
+                if (XmlFormatUtilities.TryParseEnum<GlobalSupervisionSubtypesEnum>(destText.Replace("-", "_"), out result, this, "Dest"))
                 {
+                    // The setter also discards the text of an earlier failed read.
                     Dest = result;
+                }
+                else
+                {
+                    // The original text is stored, not the one with replaced hyphens, because the
+                    // replacement cannot be reversed for a text that contains both characters.
+                    _unresolvedDest = destText;
                 }
                 return;
             }
@@ -278,6 +308,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the text to be written as the DEST attribute.
+        /// </summary>
+        /// <returns>The unrecognised text from the last read if there is one, otherwise the name of
+        /// Dest in its XML form.</returns>
+        private string GetDestAsXmlText()
+        {
+            // Only null means that nothing was kept. An empty DEST that could not be parsed is
+            // written back as an empty attribute.
+            if (_unresolvedDest != null)
+            {
+                return _unresolvedDest;
+            }
+            // For example, GLOBAL_SUPERVISION is written as "GLOBAL-SUPERVISION".
+            return Dest.ToString().Replace("_", "-");
+        }
         #endregion // DomainClasses.Autosar.Foundation.IXmlFormat
 
     }
